The controller's checks are all named "OnClick", but each one reports whether the stick or button is held at the moment of the call. A script that polls IsOnClickLeft or IsOnClickRight every frame to step through a menu or switch items therefore fires on every frame while the stick stays pushed, not once per push. I want a second set of checks, IsOnPressUp, IsOnPressDown, IsOnPressLeft, IsOnPressRight, IsOnPressR2 and IsOnPressST, plus the up and down combinations with R2. Each should be true only on the frame the input goes from released to held. The existing held checks must keep behaving exactly as today.

Today every direction check compares a stick axis of the NibiruDevice against a fixed bound. IsOnClickUp is true when leftStickY is below -0.9, IsOnClickDown when it is above 0.9, and IsOnClickLeft and IsOnClickRight do the same with leftStickX. IsOnClickR2 and IsOnClickST are true when R2 or ST equals exactly 0. Every check reads the device's current value and keeps no memory, so each one answers "is this held right now" and nothing else. The combined OnClickUpAndR2 and OnClickDownAndR2 just join two of these held states, and their comment already says both must hold at the moment of the call.

The names say "click", and the callers use them as if they were clicks. The main controller and the test script call IsOnClickLeft or IsOnClickRight inside an if, almost certainly from a per-frame Update, to react to a sideways push. With a held check, pushing the stick fully left for half a second at 60 frames a second gives about thirty true answers, and the reaction repeats on each of them. Nothing in the class lets a caller ask whether the push has just started, and every caller that wants that would have to keep its own previous-frame flag.

I cannot change what the IsOnClick checks return. The job tests call NibiruController.Instance and assert that IsOnClickUp, IsOnClickR2, IsOnClickST and OnClickUpAndR2 are all true together, and that down, left, right and OnClickDownAndR2 are false. That only works because these are stateless level checks that can be asked several times within one call. Making them edge-triggered would break those assertions and would quietly change behaviour that existing scenes may rely on, such as holding the stick to scroll continuously. So the held checks stay as they are. I am adding a parallel press family beside them, which callers must name directly: IsOnPressUp, IsOnPressDown, IsOnPressLeft, IsOnPressRight, IsOnPressR2, IsOnPressST, and OnPressUpAndR2 and OnPressDownAndR2.

The remaining question is where the previous state comes from. One option is to sample lazily inside each press call and keep the last frame number seen. That goes wrong when nobody asks for several frames. If the stick is held on frame 10, released on frames 11 to 20 without any query, and held again on frame 21, the lazy version compares frame 21 with frame 10 and misses the new push. Sampling unconditionally once per frame avoids that. The component is a MonoBehaviour on its own object, so it gets an Update. In Update I copy each "now" flag into its "last" flag and then refill the "now" flags by calling the existing IsOnClick checks. The thresholds and the R2 and ST equal-to-zero rule then live in one place, and the press checks cannot drift from the held ones.

Each press check then returns true only when the "now" flag is set and the "last" flag is not. Take leftStickX at -1.0 for three frames after resting at 0. IsOnClickLeft is true on all three frames, as today. IsOnPressLeft is true on the first of them only: on the second and third, the last flag is already true. For R2, a value of 0 for two frames and then any other value makes IsOnClickR2 true twice and IsOnPressR2 true once, on the first frame of the pair. A stick at -0.5 never passes the -0.9 bound, so neither the held nor the press check fires. The dead zone carries over unchanged.

Ordering between scripts' Update calls is not defined unless the project sets a script execution order. If our Update runs before a caller's, the caller sees the edge on the same frame the input changed. If it runs after, the caller still sees the previous frame's sampled edge, one frame late. In both cases the edge is visible for exactly one frame, so a caller polling every frame gets each push exactly once, which is the point. I state in the header comment that sampling happens once per frame in Update. Anyone who needs zero latency can move the component earlier in the execution order, and the class does not need to do that itself.

Because the flags are refilled by the IsOnClick checks, a missing device needs nothing extra. Those checks return false when m_CNibiruDevice is null, so every "now" flag stays false and no press is ever reported. The R2 and ST values are compared as they are today. I only change which frame an answer belongs to, not what counts as held.

Disabling the component is a real edge case. Unity stops calling Update while the behaviour is disabled, so the flags freeze. If a push began on the last enabled frame, "now" would be true and "last" false indefinitely, and IsOnPressLeft would keep returning true to any caller that still holds the instance. To prevent that, OnDisable clears both sets of flags. The consequence is that re-enabling with the stick still held reports one press on the first Update, because "last" is false. I think that is the right reading: from the component's point of view the input has just become held.

The same applies at startup. All flags begin false, so a stick already pushed when the scene loads gives one press on the first sampled frame. Before the first Update runs, every press check is false. Callers that query in Awake or Start get no press, which matches having seen nothing yet.

The combined press checks need a choice about what the edge belongs to. I make OnPressUpAndR2 the up push starting while R2 is held, so it is IsOnPressUp joined with IsOnClickR2 and not two edges that would have to land on the same frame. Requiring both to start on one frame would almost never be true for a human. "R2 held while the stick is pushed" is how the existing combined check is described anyway. OnPressDownAndR2 mirrors it.

Besides the new methods and the Update and OnDisable pair, the class needs twelve private flags, a now and a last for each of the six inputs. I keep them as named bools in the file's m_b style and not an array indexed by an enum, because six inputs do not justify an enum and the named fields read directly in the press methods. The header comment currently describes only yes/no checks, so I extend it to say that the IsOnClick checks report the held state and the IsOnPress checks report only the transition. No existing comment becomes false. The comment on the up and down bounds and the one on R2 and ST being pressed at exactly 0 still describe the held checks correctly.

Awake does not change, and neither does the Instance getter or any public field. The scene setup that adds the component to a new object still works, since Update and OnDisable need no configuration.

A test should pin the frame behaviour. Probably by setting the device's stick and button values across a few simulated frames and calling Update directly, it should check that IsOnPressLeft is true on the first frame of a held push and false on the next two while IsOnClickLeft stays true on all three. It should check that release and a new push report again, that disabling after a push clears it, and that with a null device nothing is ever reported. The existing held-state assertions should keep passing untouched.

@@ -3,6 +3,9 @@
  * axes and its R2 and ST values into yes/no checks for up, down, left, right and button presses.
  * Each check returns false when no device is held in the field, and the combined checks just join
  * a direction with R2.
+ * The IsOnClick checks report the held state and stay true on every frame the input is held. The
+ * IsOnPress checks report only the frame on which the input goes from released to held, sampled
+ * once per frame in Update, so a caller polling every frame sees each push exactly once.
  */
 using UnityEngine;
 
@@ -14,6 +17,20 @@
 	private Transform m_trsSelf = null;
 
     public NibiruDevice m_CNibiruDevice = null;
+
+    // Held states sampled in this frame's Update and in the one before, used by the IsOnPress checks.
+    private bool m_bUpNow = false;
+    private bool m_bDownNow = false;
+    private bool m_bLeftNow = false;
+    private bool m_bRightNow = false;
+    private bool m_bR2Now = false;
+    private bool m_bSTNow = false;
+    private bool m_bUpLast = false;
+    private bool m_bDownLast = false;
+    private bool m_bLeftLast = false;
+    private bool m_bRightLast = false;
+    private bool m_bR2Last = false;
+    private bool m_bSTLast = false;
 
     public static NibiruController Instance
 	{
@@ -39,6 +56,35 @@
         }
 	}
 
+    void Update()
+    {
+        m_bUpLast = m_bUpNow;
+        m_bDownLast = m_bDownNow;
+        m_bLeftLast = m_bLeftNow;
+        m_bRightLast = m_bRightNow;
+        m_bR2Last = m_bR2Now;
+        m_bSTLast = m_bSTNow;
+
+        m_bUpNow = IsOnClickUp();
+        m_bDownNow = IsOnClickDown();
+        m_bLeftNow = IsOnClickLeft();
+        m_bRightNow = IsOnClickRight();
+        m_bR2Now = IsOnClickR2();
+        m_bSTNow = IsOnClickST();
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so clear both frames; otherwise a press seen on the last
+        // enabled frame would keep being reported until the component is enabled again.
+        m_bUpNow = m_bUpLast = false;
+        m_bDownNow = m_bDownLast = false;
+        m_bLeftNow = m_bLeftLast = false;
+        m_bRightNow = m_bRightLast = false;
+        m_bR2Now = m_bR2Last = false;
+        m_bSTNow = m_bSTLast = false;
+    }
+
     /// <summary>
     /// is up
     /// </summary>
@@ -121,6 +167,54 @@
     }
 
     /// <summary>
+    /// up pushed this frame
+    /// </summary>
+    public bool IsOnPressUp()
+    {
+        return m_bUpNow && !m_bUpLast;
+    }
+
+    /// <summary>
+    /// down pushed this frame
+    /// </summary>
+    public bool IsOnPressDown()
+    {
+        return m_bDownNow && !m_bDownLast;
+    }
+
+    /// <summary>
+    /// left pushed this frame
+    /// </summary>
+    public bool IsOnPressLeft()
+    {
+        return m_bLeftNow && !m_bLeftLast;
+    }
+
+    /// <summary>
+    /// right pushed this frame
+    /// </summary>
+    public bool IsOnPressRight()
+    {
+        return m_bRightNow && !m_bRightLast;
+    }
+
+    /// <summary>
+    /// r2 pressed this frame
+    /// </summary>
+    public bool IsOnPressR2()
+    {
+        return m_bR2Now && !m_bR2Last;
+    }
+
+    /// <summary>
+    /// st pressed this frame
+    /// </summary>
+    public bool IsOnPressST()
+    {
+        return m_bSTNow && !m_bSTLast;
+    }
+
+    /// <summary>
     /// Both must hold at the moment of the call, so R2 has to be held while the stick is pushed.
     /// </summary>
     public bool OnClickUpAndR2()
@@ -132,4 +226,17 @@
     {
         return IsOnClickDown() && IsOnClickR2();
     }
+
+    /// <summary>
+    /// Up pushed this frame while R2 is held; the edge belongs to the stick, not to R2.
+    /// </summary>
+    public bool OnPressUpAndR2()
+    {
+        return IsOnPressUp() && IsOnClickR2();
+    }
+
+    public bool OnPressDownAndR2()
+    {
+        return IsOnPressDown() && IsOnClickR2();
+    }
 }
